EstimatePose in CoplanarPosit can report an estimation error of 0 for a pose that was never refined, either because the direct axis check rejected it or because refinement gave up on its first pass. Zero reads as a perfect fit, and it can even make such a pose win as the best estimation over one that was properly refined. Both reported errors should be the real error of the pose they accompany. A pose that passes the axis check must still rank ahead of one that fails; otherwise the lower error should win, including when both fail.

EstimatePose has two candidate poses and decides for each, through doIt1 and doIt2, whether it is worth refining. Only a candidate that passes gets its error from Iterate. The comment above the selection says openly what happens to the other: an unrefined pose keeps an error of 0. The number is a leftover starting value, yet it sits beside real errors as if it were one, and on a scale where smaller is better it is the best value there is.

The same false zero can come out of Iterate itself. There, error starts at 0, and the loop breaks when neither of the new candidates passes the axis check. If that happens on the first pass, nothing has been stored in error, so a candidate that was accepted by EstimatePose but could not be refined comes back with 0. This is the more harmful case, because here the zero takes part in the comparison that chooses the best pose.

Take two accepted candidates, where the first breaks out of Iterate at once and the second refines to 1.4. Today the condition doIt1 && error1 < error2 evaluates 0 < 1.4, so rotation1 becomes the best pose on the strength of a value nobody computed. Suppose the starting pose of the first candidate really has an error of 6.3. With the new lines Iterate returns 6.3, the comparison 6.3 < 1.4 is false, and the refined second pose is the best one.

The direct cure is to measure the pose that is actually handed back. In Iterate I start error from GetError_Ang applied to the rotation and translation passed in, so an immediate break returns the error belonging to those same ref arguments. In EstimatePose a candidate that is not refined gets the same measure in an else branch. Both numbers then come from one function, which matters because they are compared with each other. GetError_Dist is also in the class, but mixing a distance with an angular error would make the ranking meaningless.

I considered marking unrefined poses with a huge value or NaN instead. That would stop them from winning by accident, but it only swaps one invented number for another: a caller reading AlternateEstimationError still learns nothing about the pose next to it. NaN would also make every comparison false, which quietly sends the choice to the second pose. A real error needs no special handling by whoever reads it.

Once the errors are real, the ranking needs a closer look. The present condition also picks rotation1 whenever doIt2 is false, so when both candidates are rejected the first one wins unconditionally. With true errors of 9 and 4 that would publish a best error of 9 beside an alternate error of 4, which contradicts the names. So for two rejected poses I let the lower error decide, and the second pose becomes the best in that example.

The axis check has to stay stronger than the error, though. A rejected pose may well fit the image closely; if the first candidate is accepted with 1.8 and the second is rejected with 0.9, rotation1 must remain the best pose, as it is now. The rule is therefore two-step: if only one pose is accepted it wins, and only poses of equal standing are compared by error. One consequence is that the alternate error can be lower than the best one, so the documentation of AlternateEstimationError should say so rather than leave it as a surprise.

Ties deserve care because I do not want to shift results for no reason. Two accepted poses with equal errors give the second pose today, since the comparison is a strict less-than, and that stays. Two rejected poses give the first today, so there I only move away from it when the second error is actually lower. This rule is wordy enough as a condition that I prefer a small private helper, IsFirstPoseBetter, to one long expression inside the if.

The cost is one extra error evaluation at the start of each Iterate call, and one for each rejected candidate, which is small next to a loop that may run up to 100 passes. The starting value should not influence a normal refinement: min_error still begins at float.MaxValue, so the first pass with an accepted candidate should replace it. That is worth confirming when testing, as the stop rule probably reads error too.

An existing test builds the estimator with a focal length of 800 and compares BestEstimatedRotation within 0.02, and it also reads the best translation. It should probably keep its result, since a single accepted pose still wins. New tests should pin down three things: a rejected alternate no longer reports 0 when it does not fit exactly, an accepted pose beats a rejected one whatever their errors, and when both are rejected the best error is not above the alternate one.

@@ -134,6 +134,10 @@
 	/// <summary>
 	/// Pose estimation error of the best estimation.
 	/// </summary>
+	/// 
+	/// <remarks><para>The error always belongs to the reported pose, even if that pose
+	/// could not be refined.</para></remarks>
+	///
 	public double	BestEstimationError
 	{
 		get { return bestPoseError; }
@@ -158,6 +162,11 @@
 	/// <summary>
 	/// Pose estimation error of the alternate estimation.
 	/// </summary>
+	/// 
+	/// <remarks><para>The error always belongs to the reported pose, even if that pose
+	/// could not be refined. It may be lower than the error of the best estimation if the
+	/// alternate pose failed the direct axis system check.</para></remarks>
+	///
 	public double	AlternateEstimationError
 	{
 		get { return alternatePoseError; }
@@ -242,13 +251,21 @@
             {
                 error1 = Iterate(imagePoints, ref rotation1, ref translation1);
             }
+            else
+            {
+                // A rejected pose is not refined, but it is still reported with its real error.
+                error1 = GetError_Ang(imagePoints, rotation1, translation1);
+            }
             if (doIt2)
             {
                 error2 = Iterate(imagePoints, ref rotation2, ref translation2);
             }
-            // Rotation 1 wins when it is valid and has a lower error, or when rotation 2 was
-            // rejected; an unrefined pose keeps an error of 0.
-            if ((doIt1 && error1 < error2) || !doIt2)
+            else
+            {
+                error2 = GetError_Ang(imagePoints, rotation2, translation2);
+            }
+            // An accepted pose wins over a rejected one; otherwise the lower error decides.
+            if (IsFirstPoseBetter(doIt1, error1, doIt2, error2))
             {
                 bestRotation = rotation1;
                 bestTranslation = translation1;
@@ -274,7 +291,9 @@
         {
             // The image points are assumed to be in the same corner order as modelPoints.
             double min_error = float.MaxValue;
-            double error = 0;
+            // Start from the error of the pose passed in: it is the one returned if the very
+            // first pass finds no acceptable candidate.
+            double error = GetError_Ang( points, rotation, translation );
             double oldError = 0;
             int i;
 
@@ -297,6 +316,7 @@
                 bool doIt1 = ( (!checkForDirectAxisSystem) || ( CheckDirectRefAxis(new_rotation1, new_translation1) ) );
                 bool doIt2 = ( (!checkForDirectAxisSystem) || ( CheckDirectRefAxis(new_rotation2, new_translation2) ) );
 
+                // no acceptable candidate: the pose held so far is returned with its own error
                 if ( ( !doIt1) && ( !doIt2 ) )
                     break;
 
@@ -332,6 +352,23 @@
 
         }
 
+        // Helper method - ranks the two candidate poses, returns true if the first one is the
+        // best estimation
+        private static bool IsFirstPoseBetter( bool accepted1, double error1, bool accepted2, double error2 )
+        {
+            // The axis system check is stronger than the error: a rejected pose never wins over
+            // an accepted one, however well it fits.
+            if ( accepted1 != accepted2 )
+                return accepted1;
+
+            // Both accepted: the first pose has to be strictly better.
+            if ( accepted1 )
+                return ( error1 < error2 );
+
+            // Both rejected: keep the first pose unless the second one fits better.
+            return !( error2 < error1 );
+        }
+
         private double GetError_Ang( PointD[] imagePoints, MatrixD rotation, VectorD translation )
         {
             VectorD[] projectedPoints = new VectorD[imagePoints.Length];
